Loading runtime resources from XML is all or nothing. If one entry element has a name that matches no resource type, the load throws there: the entries before it are already in the container and everything after it is lost. A file from a build with one more resource type therefore cannot be used at all.

Callers should be able to opt in to loading such a file, from a path, a reader or an element, and when reading entries directly. Unknown entries are then passed over, and the caller is told about each one. Without opting in, an unknown name must still fail as it does today.

The branch that matters is the last one in GetResourcesFromXML. When an element's name has no matching resource type, the else throws an InvalidOperationException with the text "Could not find friendly name {0} in classes". None of the three Load methods offers a way around that. Each takes only the container and a source, and the XElement one simply loops over elem.GetResourcesFromXML().

The failure is also worse than a clean refusal. GetResourcesFromXML hands out entries with yield return, so the loop in Load has dealt with every earlier entry by the time the exception arrives. The container is not cleared first either, as the comment in that loop says. A caller who catches the exception is left with whatever was there before plus an arbitrary leading part of the file, and has no way to ask for the rest.

Take a group holding three elements: label with target a, icon with target b, and label with target c, where label is a known name and icon is not. Today a is stored, then icon raises "Could not find friendly name icon in classes", and c is never reached. With a callback supplied, a and c are both stored and the callback receives the icon element exactly once. With no callback, the result is the same as today, down to the message.

I want this to be an Action<XElement> and not a plain bool for skipping. Silent skipping is risky here: a caller who loads a file, drops what it does not understand and later writes the container back to the same path loses those entries for good. With the element in hand the caller can warn, count, or keep it aside. The element is still attached to its tree at that point, so its Parent gives the group, and no separate argument for the container name is needed.

The other route would be to let the caller catch the exception and carry on, but an iterator that has thrown is finished and cannot be resumed. Changing the default to tolerate unknown names is no good either, because existing callers may depend on a wrong file being refused. So the present signatures stay and pass null to new overloads, and null means throw. I prefer overloads to optional parameters because assemblies already built against the old signatures keep working.

GetResourcesFromXML without a callback stops being an iterator itself and just returns the one from the new overload. Nothing is parsed until the caller enumerates, in both forms, so the timing of exceptions does not move. The path overload keeps its check for a missing file: such a file is still ignored, and the callback is never invoked for it. A file that is not well-formed XML still throws from XDocument.Load, since the callback concerns only entry names.

Two limits deserve a remark in the doc comment. An unknown element still needs its target attribute, as every entry does; I leave that rule alone, because relaxing it would probably alter which exception the strict path raises for a malformed element. And the callback must not change the XML tree, because it runs while the elements are being enumerated, and removing the current one could cut the loop short. In the path overload it also runs while the reader is still open, so writing to the same file belongs after Load returns.

A test should pin down the three-element example in both modes: strict, with the exception text and only a stored; and tolerant, with a and c stored and one call carrying icon. I would run the tolerant case through the path, reader and element overloads, since each has to forward the callback, and add a file with only known names to check that the callback stays silent.

@@ -77,26 +77,45 @@
 
         public static void Load(this RuntimeResourcesContainer container, string pathname)
         {
+            container.Load(pathname, null);
+        }
+
+        public static void Load(this RuntimeResourcesContainer container, string pathname, Action<XElement> unknownElement)
+        {
             // A missing file is ignored and leaves the container unchanged; a file that exists but
             // fails to parse still throws from XDocument.Load.
             if (File.Exists(pathname))
             {
                 using (StreamReader sr = new StreamReader(pathname, System.Text.Encoding.UTF8))
                 {
-                    container.Load(sr);
+                    container.Load(sr, unknownElement);
                 }
             }
         }
 
         public static void Load(this RuntimeResourcesContainer container, TextReader reader)
         {
+            container.Load(reader, null);
+        }
+
+        public static void Load(this RuntimeResourcesContainer container, TextReader reader, Action<XElement> unknownElement)
+        {
             XDocument doc = XDocument.Load(reader);
-            container.Load(doc.Root);
+            container.Load(doc.Root, unknownElement);
         }
 
         public static void Load(this RuntimeResourcesContainer container, XElement elem)
         {
-            foreach(var entry in elem.GetResourcesFromXML())
+            container.Load(elem, null);
+        }
+
+        /// <summary>
+        /// Loads every entry of a known resource type. Entries with an unknown name are passed to
+        /// unknownElement and skipped; if unknownElement is null, the first one throws.
+        /// </summary>
+        public static void Load(this RuntimeResourcesContainer container, XElement elem, Action<XElement> unknownElement)
+        {
+            foreach(var entry in elem.GetResourcesFromXML(unknownElement))
             {
                 // The container is not cleared first, so loading adds to whatever it already
                 // holds.
@@ -202,6 +221,17 @@
         }
 
         public static IEnumerable<ResourceEntry> GetResourcesFromXML(this XElement root)
+        {
+            return root.GetResourcesFromXML(null);
+        }
+
+        /// <summary>
+        /// Reads the entries below root. An element whose name matches no resource type is passed
+        /// to unknownElement and skipped, or throws if unknownElement is null. Such an element
+        /// still needs its target attribute. The callback runs during enumeration and must not
+        /// change the XML tree.
+        /// </summary>
+        public static IEnumerable<ResourceEntry> GetResourcesFromXML(this XElement root, Action<XElement> unknownElement)
         {
             // Rebuilt on every call; if two types share a name, the last one enumerated replaces
             // the earlier.
@@ -236,6 +266,11 @@
                         // arrives, so entries before a bad element are already stored when it
                         // throws.
                         yield return new ResourceEntry(container, entryName, res);
+                    }
+                    else if (unknownElement != null)
+                    {
+                        // The element is still attached, so its Parent tells the caller the group.
+                        unknownElement(entry);
                     }
                     else
                     {
